When a view starts, it looks for its mediator binder one hierarchy level at a time, making several engine calls at every level even though most levels have no binder. Deeply nested screens, and screens that bring up many views at once, pay for this on every view in the same frame. Make the lookup cheaper, so that its scripting cost no longer grows with depth and it creates no garbage once warmed up. The binder that ends up chosen must not change, and a view without a matching binder must still fail with the same error.

The cost sits in BubbleToViewMediatorContext. It starts at the view's own transform and climbs to the root. At each level it goes through parent.gameObject, calls GetComponent for ViewMediatorBinder, compares the result with null, reads parent.parent to see whether the top is reached, and reads parent.parent again to step up. Each of those crosses from managed code into the engine, and the null comparisons on Transform and the binder go through Unity's overloaded operator rather than a plain reference check.

None of that is expensive once. It matters because every view pays it when it starts, and a screen that appears with many views in it pays for all of them in roughly the same frame. Most objects between a view and its binder are probably plain layout nodes, so most of the GetComponent calls find nothing. In the editor a missed GetComponent can also allocate, which muddies profiling of exactly this moment.

Take a view five levels below the root, with the only binder on the root and a mapping for the view there. The present loop visits six objects: six gameObject reads, six GetComponent calls, and ten parent.parent reads, because each of the first five levels reads it twice and the root breaks out before reaching it. Only one ProcessViewIfExist call does useful work. With the new lines the same view makes one GetComponentsInParent call, gets a list with one entry, and makes that same single ProcessViewIfExist call. The engine still has to climb the hierarchy, but it does so on its own side, without returning to managed code at each level.

I considered keeping the loop and only storing parent.parent in a local. That halves one of the reads but leaves a GetComponent per level, which is the larger part. I also considered remembering which binder served a given parent, so that siblings skip the search. That would be faster still for long lists, but it goes stale as soon as something is reparented or a binder is added, and this class has no way to learn of either. A fresh query per view keeps the answer correct without any invalidation.

GetComponentInParent in the singular is tempting but wrong here. The loop does not stop at the first binder; it stops at the first binder whose ProcessViewIfExist returns true. With a binder on a panel that does not map the view and another on the root that does, the present code asks the panel, gets false, carries on and binds at the root. The new code gathers the panel's binder and the root's binder in that order and asks them in turn, so the result is the same. That is why I need the full list.

Two details keep the set of candidates identical. GetComponent on an object does not care whether the object is active, so I pass true to include inactive ones; otherwise a view initialised early under a disabled parent could miss its binder. And GetComponent returns only one component per object, while the plural query returns all of them. If an object carries two binders, the second is never asked today, so BindToNearest skips any entry whose gameObject matches that of the entry before it. That comparison runs only from the second entry on, so the usual case of the first binder matching never pays for it.

The array-returning form of the query would create a new array for every view, swapping one cost for another. The overload that fills a list avoids this, provided the list is reused. I keep one in a static field shared by all views, which is reasonable because these engine calls belong to the main thread anyway.

Sharing a list raises the question of re-entrancy. ProcessViewIfExist lives elsewhere, and it probably constructs a mediator and may run arbitrary code while doing so. If that code instantiates another view which resolves its own binder straight away, the inner lookup would overwrite the list the outer loop is still reading. So a lookup takes the list out of the field and leaves null behind; a nested lookup finds null and makes its own. Whichever finishes last puts its list back, and only that rare nested case allocates after the first use.

The list must not hold on to binders after the lookup either, since a static field would keep managed wrappers of a destroyed screen reachable. Clearing it and handing it back happens in a finally block, so an exception thrown by a binder still propagates as it does now and leaves an empty list ready for the next view.

One subtle difference remains: the candidates are now gathered before any binder is asked, whereas the loop looks at each level only when it gets there. It would show only if a binder that declines a view also rearranged the view's ancestors or added binders to them. That would be strange for a method that has just answered false, but it still has to be checked in ViewMediatorBinder.

The failure path needs no work of its own. With no binder anywhere above, the list is empty, BindToNearest returns false, and the existing check throws the same exception with the view's type in its text. The same happens when binders exist but all of them decline.

Tests should pin the choice rather than the speed: a binder on the view itself beats one on an ancestor, a declining binder is passed over for a higher one, a binder on an inactive ancestor is still found, and of two binders on one object only the one GetComponent returns is asked. A view with no match should throw the current message. I would add a nested case as well, where binding one view resolves another, and a case where a binder throws and the next view still binds normally.

@@ -3,6 +3,7 @@
  * registered for its type, then forwards enable, disable and destroy calls to that mediator.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace com.norvedor.videobingo.zenject
@@ -12,6 +13,10 @@
 		protected IMediator mediator;
 
 		bool isInitComplete;
+
+		// Empty list kept between binder lookups, so that a starting view does not allocate one.
+		// It is null before the first lookup and while a lookup is using it.
+		static List<ViewMediatorBinder> spareBinders;
 
 		public virtual void SetMediator (IMediator mediator)
 		{
@@ -79,28 +84,21 @@
 
 		private void BubbleToViewMediatorContext ()
 		{
-			bool doneBinding = false;
-			Transform parent = transform;
+			bool doneBinding;
+			List<ViewMediatorBinder> binders = TakeBinderList ();
 
-			// Walks from this object up to the root; the first binder that maps this view type
-			// wins, and binders without a mapping are skipped.
-			while (parent != null)
+			try
 			{
-				ViewMediatorBinder mediatorService = parent.gameObject.GetComponent<ViewMediatorBinder>();
-				if (mediatorService != null)
-				{
-					doneBinding = mediatorService.ProcessViewIfExist (this);
-
-					if (doneBinding)
-					{
-						break;
-					}
-				}
-				if (parent.parent == null)
-				{
-					break;
-				}
-				parent = parent.parent;
+				// A single engine call gathers the binders from this object up to the root, nearest
+				// first. Binders on inactive objects count as well.
+				GetComponentsInParent<ViewMediatorBinder> (true, binders);
+				doneBinding = BindToNearest (binders);
+			}
+			finally
+			{
+				// Emptied even when a binder throws, so the shared list keeps no binder alive.
+				binders.Clear ();
+				spareBinders = binders;
 			}
 
 			// A view with no matching binder above it throws at Start.
@@ -109,5 +107,42 @@
 				throw new System.Exception("Failed to find the mediator for the view:" + GetType());
 			}
 		}
+
+		// The first binder that maps this view type wins, and binders without a mapping are skipped.
+		private bool BindToNearest (List<ViewMediatorBinder> binders)
+		{
+			for (int i = 0; i < binders.Count; i++)
+			{
+				ViewMediatorBinder mediatorService = binders[i];
+
+				// Only the first binder of each game object is asked.
+				if (i > 0 && mediatorService.gameObject == binders[i - 1].gameObject)
+				{
+					continue;
+				}
+
+				if (mediatorService.ProcessViewIfExist (this))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		// Binding a view can start the lookup of another one, so the spare list is taken out of the
+		// field while in use and a nested lookup gets a list of its own.
+		private static List<ViewMediatorBinder> TakeBinderList ()
+		{
+			List<ViewMediatorBinder> binders = spareBinders;
+			spareBinders = null;
+
+			if (binders == null)
+			{
+				binders = new List<ViewMediatorBinder> ();
+			}
+
+			return binders;
+		}
 	}
 }
